Lookups by regulation code in the mapping depend on the internal enumeration order of a dictionary. When several sections know the same code, which one answers is not something the mapping promises, and there is no way to see every section that knows a code or to list the sections that were read. A file with two sections of the same name is also accepted silently, and the later one simply wins. Code lookups should search the sections in the order they appear in the file. Callers should be able to get all matching sections and the section names in that order. Duplicate section names should be reported on the command line.

Today `Mapping` keeps its sections only in `_mappingSections`, a `Dictionary<string, MappingSection>` keyed by section name. `ReadXml` walks the `mappingSection` elements of the document root, builds a `MappingSection` for each one, and stores it with `_mappingSections[section.Name] = section`. `FindValue` then loops over `_mappingSections.Values` and returns the first value that `GetValue(regCode, false)` gives. The comment in that loop already admits the weakness: the winner follows dictionary enumeration order, not file order.

In practice a `Dictionary` that only ever gets additions tends to enumerate in insertion order, but the framework does not promise that. The mapping file is something a person edits, and the natural rule for them is that the section written first is the one that answers. That rule should be a property of `Mapping` itself, not a side effect of how a collection happens to be laid out. This matters because the mapping is used for export as well as import. During export, `FindValue` decides the `type` href written for plan entities and, with the "20" prefix, for info codes, so a silent change in which section answers would change output documents.

A second gap comes from the same cause. Nothing lets a caller see that a code is known by more than one section, or list which sections were loaded. A tool or a check that wants to warn about ambiguous codes has no way to ask. In `ReadXml`, when two sections share a name, the later one quietly replaces the earlier one. The comment says so, but the user editing the file is never told, even though that is almost always a copy-paste mistake.

I keep an ordered list, `_sectionOrder`, next to the dictionary instead of replacing the dictionary. `GetSection` depends on fast lookup by name, and the importer calls it with attribute keys, so that part stays as it is. The list exists only to make the order explicit. I considered an ordered dictionary type, but the generic one is not in the frameworks this plugin targets, and the non-generic `OrderedDictionary` would cost type safety. Two collections filled in one place and cleared in one place are simpler.

Duplicates are where the two collections have to agree. The existing behaviour, that the later section in the file replaces the earlier one, must stay, because callers get that section from `GetSection` today. The question is which position the replacement takes in the search order. In a dictionary, assigning to an existing key keeps the entry in its slot. So today, in practice, the later section answers from the earlier section's position. To keep `FindValue` results as close as possible to what users get now, I put the replacement into the earlier entry's index in `_sectionOrder` rather than appending it. The new comment in `ReadXml` says exactly that.

For reporting, `ReadXml` already receives `filePath`, and the class already reports problems through `Drawing.WriteLine` with Finnish messages. The duplicate warning follows that style, naming the file and the section name and saying that the last one stays in force. It is a warning, not an error: `ReadXml` still returns true, so the `if (!_mapping.Read())` check in the exporter behaves as before.

`Read` must clear `_sectionOrder` together with `_mappingSections`, right after the existing `Clear` call. Otherwise a second read would append to an old list and `FindValue` could answer from sections that no longer exist. The comment above that call, about an early false return dropping earlier sections, stays true for both collections. The header comment needs updating: it should name `FindSections` among the lookups that see only the latest read, and it should state that code lookups follow file order. Its remark that a failed read leaves the set empty or partly filled still holds. An exception thrown while building a section leaves the list and the dictionary filled to the same point, because both are updated for each section before the next element is processed.

`FindValue` keeps its signature and its null result. It only changes what it iterates, `_sectionOrder` instead of `_mappingSections.Values`, and the comment about the winner is corrected to say file order. The calls in `NationalSchemaDocument` and `PlanEntity` keep compiling and keep getting the same kind of value.

For the new capability I add two internal members. `SectionNames` returns the section names in file order. It is built with `Select(...).ToList()`, so callers get a snapshot and cannot cast it back to the live list, and this needs a `using System.Linq;`. `FindSections(regCode)` returns every section whose `GetValue(regCode, false)` is non-null, in file order, as a fresh `List<MappingSection>`. It uses the same non-importing call that `FindValue` uses, so "knows the code" means the same thing in both methods. The list is empty when nothing matches. It does not return null, so callers can count it directly.

Example one: the file has section A mapping code 1101, then section B also mapping 1101. Today `FindValue("1101", out s)` returns A's value with `s` equal to A, but only because of how the dictionary happens to enumerate. Afterwards it returns A's value by contract, and `FindSections("1101")` returns [A, B], which shows the ambiguity. Example two: the file has A, then B, then a second A (call it A2) that maps 1101, and B also maps 1101. Today `GetSection("A")` gives A2, and A2 sits in the first slot, so `FindValue` answers from A2. Afterwards `_sectionOrder` is [A2, B]. `FindValue` still answers from A2, `SectionNames` yields "A", "B", and the command line shows one warning for "A".

One edge case is a `MappingSection` whose name is null. Today the dictionary indexer throws, the exception is caught in `Read`, and false is returned. With the change, `TryGetValue` throws the same `ArgumentNullException` first, so that result is unchanged. A `regCode` of null goes to `GetValue` exactly as it does today in `FindValue`. Whatever `GetValue` does with it, `FindSections` inherits the same behaviour.

Tests should pin down several things. `FindValue` must pick the earliest matching section in file order. `FindSections` must return all matches in file order, and an empty list when there is none. A duplicate name must keep the later content in the earlier position and produce exactly one warning. A second `Read` must leave `SectionNames` holding only the sections from the new file.

@@ -1,11 +1,13 @@
 /*
  * Loads named mapping sections from an XML file located through Transformer.FindFile, then looks
  * them up by section name or by a regulation code. Read must run first. It clears the earlier
- * sections, so GetSection and FindValue see only the latest read. A failed read leaves the set
- * empty or partly filled.
+ * sections, so GetSection, FindValue and FindSections see only the latest read. Sections are kept
+ * in the order they appear in the file, and code lookups search them in that order. A failed read
+ * leaves the set empty or partly filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -18,6 +20,10 @@
   {
     public string MappingFileName { get; private set; }
     private Dictionary<string, MappingSection> _mappingSections = new Dictionary<string, MappingSection>();
+    /// <summary>
+    /// Sektiot tiedoston järjestyksessä
+    /// </summary>
+    private readonly List<MappingSection> _sectionOrder = new List<MappingSection>();
     /// <param name="mappingFileName">Tiedoston nimi, josta tiedot luetaan (=Import-Mapping-Tiedosto tai Export-Mapping-Tiedosto)</param>
     public Mapping(bool isImport, string mappingFileName)
     {
@@ -30,6 +36,10 @@
     /// </summary>
     internal bool IsImport { get; private set; }
     /// <summary>
+    /// Luettujen sektioiden nimet tiedoston järjestyksessä
+    /// </summary>
+    internal IEnumerable<string> SectionNames => _sectionOrder.Select(s => s.Name).ToList();
+    /// <summary>
     /// Lue tiedoston tiedot
     /// </summary>
     /// <returns>Onko tiedoston lukeminen onnistunut</returns>
@@ -37,6 +47,7 @@
     {
       // Clearing first means an early false return also drops the sections from any earlier read.
       _mappingSections.Clear();
+      _sectionOrder.Clear();
       if (Application.DocumentManager.MdiActiveDocument == null)
         return false;
       var filePath = Transformer.FindFile(MappingFileName, false);
@@ -67,7 +78,15 @@
       foreach (var xTag in xElem)
       {
         var section = new MappingSection(xTag, IsImport);
-        // If two sections share a name, the later one in the file replaces the earlier.
+        // If two sections share a name, the later one in the file replaces the earlier and keeps
+        // the earlier one's place in the search order.
+        if (_mappingSections.TryGetValue(section.Name, out var earlier))
+        {
+          Drawing.WriteLine($"Tiedostossa {filePath} on useita sektioita nimellä {section.Name}, viimeisin jää voimaan.");
+          _sectionOrder[_sectionOrder.IndexOf(earlier)] = section;
+        }
+        else
+          _sectionOrder.Add(section);
         _mappingSections[section.Name] = section;
       }
       return true;
@@ -90,10 +109,9 @@
     internal string FindValue(string regCode, out MappingSection section)
     {
       section = null;
-      foreach (var mappingSection in _mappingSections.Values)
+      foreach (var mappingSection in _sectionOrder)
       {
-        // The first section that knows regCode wins; when several do, the choice follows
-        // dictionary enumeration order, not the file order.
+        // The first section in file order that knows regCode wins; FindSections lists them all.
         var mappingValue = mappingSection.GetValue(regCode, false);
         if (mappingValue != null)
         {
@@ -104,5 +122,19 @@
       // Null, with section also null, means no section holds the code.
       return null;
     }
+    /// <summary>
+    /// Palauttaa kaikki sektiot, jotka tuntevat koodin, tiedoston järjestyksessä
+    /// </summary>
+    /// <param name="regCode">Määräyksen koodi</param>
+    internal List<MappingSection> FindSections(string regCode)
+    {
+      var sections = new List<MappingSection>();
+      foreach (var mappingSection in _sectionOrder)
+      {
+        if (mappingSection.GetValue(regCode, false) != null)
+          sections.Add(mappingSection);
+      }
+      return sections;
+    }
   }
 }
